When a query statement parses to something other than a statement, the exception says only "Root node of the AST is not AstStatement object". Nothing in it tells what the parser produced instead or where in the query the trouble lies, so whoever reads the error has to find the fault in the query by eye. The message should keep its present wording at the start, then name the root that was actually produced and, when its position is known, give line and column and show that piece of the query with the spot marked. The exception type and the handling of valid queries must not change.

`QueryLanguageStatement.Parse` runs the `Statement` rule, casts `result.Tree` to `AstStatement` and throws an `AstException` when the cast gives null. At that point the code still holds the rejected tree and the query text in `ElementText`, yet the message is a fixed string. A missing tree, an error node and a valid node of the wrong kind all read exactly the same.

The information to do better is mostly there already. When an ANTLR rule fails and recovers, the default tree adaptor returns a `CommonErrorNode`, and its `trappedException` carries `Line` and `CharPositionInLine`. The file uses its own tree adaptor, so whether it keeps that default for error nodes still has to be checked. I therefore don't depend on it: an ordinary node also reports a position through `ITree`, and a root that offers neither is still named by its type.

I put the description into the base class, as `DescribeUnexpectedRoot`, instead of building the string inside `Parse`. The base class owns `ElementText`, which is what gets quoted, and the method takes the expected root name as a parameter, so it isn't tied to statements. The nested statement and expression classes also derive from `QueryLanguageElement` and could use it later, but their behaviour stays out of this work.

Another way would be to treat any syntax error the parser counts as a failure. That would reject queries which the parser recovers from and which callers get a tree for today, so it is a change in what is accepted, not in how a failure is explained. I also considered putting line and column on `AstException` as properties, but that type is defined elsewhere and the need here is a readable message. The condition that triggers the exception therefore stays the same null check after the cast.

The two numbering schemes need care. ANTLR counts lines from 1 and columns from 0, and its string stream starts a new line only at `'\n'`. I split `ElementText` on that character alone, so that the array index is always `line - 1`, and trim a trailing `'\r'` from the chosen line so that Windows line endings don't end up in the quoted text. The message shows the column counted from 1, because that is what editors display.

Positions can also be unusable. An error at the end of the input may report line 0 or column -1, depending on how the runtime fills in its end token, and in that case the message stops after the type name instead of pointing at a made-up spot. A column beyond the end of the line is clamped to the line's length, which puts the marker just after the last character. `ElementText` itself cannot be null or empty when `Parse` reaches the description, because `CreateParser` refuses such text first.

Queries built by code are probably often one very long line, and quoting all of it would bury the marker. I limit the excerpt to 40 characters on each side of the position. The marker line is padded from the start of the excerpt, and it repeats tabs where the quoted text has tabs, so the caret lines up however wide a tab is displayed.

Take `ElementText` as "SELECT a,\nFROM b" and suppose the root is a `CommonErrorNode` whose exception reports line 2 and column 0. Today the message is "Root node of the AST is not AstStatement object" and nothing more. With the new code it continues with ": the root is CommonErrorNode, at line 2, column 1", followed by a line holding "FROM b" and a line holding a caret under the F. If the tree is null, the same opening is followed by ": the parser returned no tree". For a single line of 200 characters with the error at column 150, the excerpt runs from index 110 up to but not including 190, and the caret stands after 40 padding characters.

Callers create a statement, call `Parse` and read `StatementSyntaxTree`, and that sequence works as before: a tree with an `AstStatement` root never reaches the new code. What they can notice is a longer, multi-line message that now contains part of the query. Code that compares the whole message for equality would stop matching, while a check on its beginning still holds, which is why the old wording stays at the front without alteration.

Tests should pin down the opening text, the null tree, and an error node on the second line of a text with "\r\n" endings. They should also cover a position past the end of the line, a line number of 0, and a long single line with a tab before the error. Since the line breaks in the message come from `AppendLine`, the expected strings should use `Environment.NewLine`. One more test should confirm that a valid statement still yields its tree without an exception.

@@ -1,10 +1,11 @@
 using System;
 using System.Security.Permissions;
+using System.Text;
 
 namespace DaldaVia.Data.QueryLanguage
 {
 	/// <summary>
-	/// Base class for parsing query language element
+	/// Base class for parsing query language element and describing why its text was rejected
 	/// </summary>
 	internal abstract class QueryLanguageElement
 	{
@@ -26,6 +27,62 @@
 		/// Converts the element text into AST
 		/// </summary>
         public abstract void Parse();
+
+		/// <summary>
+		/// Number of characters quoted on each side of an error position
+		/// </summary>
+		private const int ExcerptReach = 40;
+
+		/// <summary>
+		/// Builds the message for a tree whose root node is not of the expected type. It names the
+		/// actual root and, when the position is known, quotes the element text around it.
+		/// </summary>
+		protected string DescribeUnexpectedRoot(string expectedRoot, object tree)
+		{
+			StringBuilder message = new StringBuilder("Root node of the AST is not " + expectedRoot + " object");
+			if (tree == null)
+			{
+				return message.Append(": the parser returned no tree").ToString();
+			}
+			message.Append(": the root is ").Append(tree.GetType().Name);
+
+			// The position of an error node is kept in the exception it wraps.
+			var errorNode = tree as Antlr.Runtime.Tree.CommonErrorNode;
+			var node = tree as Antlr.Runtime.Tree.ITree;
+			if (errorNode != null && errorNode.trappedException != null)
+			{
+				AppendPosition(message, errorNode.trappedException.Line, errorNode.trappedException.CharPositionInLine);
+			}
+			else if (node != null)
+			{
+				AppendPosition(message, node.Line, node.CharPositionInLine);
+			}
+			return message.ToString();
+		}
+
+		private void AppendPosition(StringBuilder message, int line, int column)
+		{
+			// ANTLR ends a line at '\n' only, counts lines from 1 and columns from 0.
+			string[] lines = ElementText.Split('\n');
+			if (line < 1 || line > lines.Length || column < 0)
+			{
+				return;
+			}
+
+			string lineText = lines[line - 1].TrimEnd('\r');
+			int offset = Math.Min(column, lineText.Length);
+			int start = Math.Max(0, offset - ExcerptReach);
+			int end = Math.Min(lineText.Length, offset + ExcerptReach);
+			message.Append(", at line ").Append(line).Append(", column ").Append(offset + 1).AppendLine();
+			message.AppendLine(lineText.Substring(start, end - start));
+
+			// Tabs are repeated so that the marker lines up with the quoted text.
+			for (int i = start; i < offset; i++)
+			{
+				message.Append(lineText[i] == '\t' ? '\t' : ' ');
+			}
+			message.Append('^');
+		}
 
 		internal protected QueryLanguageParser CreateParser()
 		{
@@ -71,17 +128,20 @@
 		/// <summary>
 		/// Converts the element text into AST
 		/// </summary>
+		/// <exception cref="AstException">
+		/// The root node is not a statement; the message names the root and its position if known
+		/// </exception>
 		public override void Parse()
 		{
 			// Assigns the root node created in AstCreator to StatementSyntaxTree
-			// If the root node is not AstStatement, AstException is thrown
+			// If the root node is not AstStatement, AstException describing the actual root is thrown
 			QueryLanguageParser.statement_return result = CreateParser().Statement();
 			// Parse fails when the root is not a statement node, so StatementSyntaxTree is never
 			// null after it returns.
 			StatementSyntaxTree = (result.Tree as AstStatement);
 			if (StatementSyntaxTree == null)
 			{
-				throw new AstException("Root node of the AST is not AstStatement object");
+				throw new AstException(DescribeUnexpectedRoot("AstStatement", result.Tree));
 			}
 		}
 	}
